Finishing the copy work plan wizard gives the user no real feedback. If the copy throws, the error escapes the finish handler and leaves the window in an unclear state. If the copy succeeds but copies nothing, the window just closes, which looks the same as cancelling.

A failed copy should show its error and leave the wizard open so the user can retry or close it. The message should say how many plans were already copied. A copy of nothing should say so and offer to go back to the wizard. Callers should still learn that plans were copied when a partial copy is followed by closing the window.

Right now the finish handler calls viewModel.Finish() first. It then sets e.Cancel to true and assigns DialogResult from whether viewModel.PlansCopied is above zero. Setting DialogResult closes the modal window, and ShowView returns ShowDialog().GetValueOrDefault(). That gives two paths. If at least one plan was copied, the window closes and the caller gets true. If none were copied, the window closes and the caller gets false. Nothing is said to the user on either path.

The first gap is the exception path. Finish is the call that does the actual copying, so it is the call most likely to fail. It might hit the database, meet a conflicting plan, or break some rule. Because it runs before e.Cancel is set, an exception leaves the event args untouched and DialogResult unassigned. The exception then goes up through the wizard control into whatever dispatcher handling the application has. What the wizard does after that is probably up to that control and the global handler, not this view. The user sees either a crash or a generic error, and the window stays open with no hint about what happened to the plans.

The second gap is the zero-copies path. The user may have made a selection that produced no copies, for example because every chosen plan was filtered out or already existed. Today the window closes as soon as they press finish. The only trace is ShowView returning false, which the caller cannot tell apart from the user pressing close. The user has no chance to fix the selection without opening the wizard again.

The third gap follows from fixing the first one. A copy can fail part way, after some plans have already been written. In that case PlansCopied is probably already above zero when the exception arrives. If the wizard stays open and the user then closes it through the wizard's close button or the window frame, ShowDialog returns null and ShowView returns false. The caller would then not refresh its data, even though plans were copied.

I will handle the finish flow in this view and not in the view model. The finish flow only uses Finish and PlansCopied from the view model. Showing dialogs and deciding whether the modal window closes are view jobs, and this handler already owns the DialogResult decision. The handler will set e.Cancel first, unconditionally, because the wizard should never close itself. This view decides when the window goes away. It then calls a small helper that wraps viewModel.Finish() in a try/catch. On an exception the helper shows an error message box owned by this window, using the window's Title as caption, and returns false. The handler then returns without touching DialogResult, so the wizard stays open.

The error text is the exception's Message. If PlansCopied is above zero by then, a second sentence gives the count of plans copied before the error. The user needs that to decide whether retrying makes sense. The catch is deliberately broad. Any failure of the copy should be reported here and not escape from a UI event handler, and the view does not know which exception types the copy can throw.

For the zero-copies case the handler asks a Yes/No question with No as the default. The question is whether to go back and change the selection. Yes returns early and leaves the wizard open. No falls through to the existing assignment, which sets DialogResult to false and closes the window exactly as today. Defaulting to No keeps the old result for someone who just presses Enter. Only the extra prompt is new.

For partial copies I considered setting DialogResult to true inside the Closing handler or inside Wizzard_OnClose. Assigning DialogResult while the window is already closing is fragile. Wizzard_OnClose also does not cover closing through the window frame. The simpler and complete fix is in ShowView: return the dialog result, or true when viewModel.PlansCopied is above zero. Every way of closing goes through ShowDialog returning, so every way is covered. The normal success path already returns true, because DialogResult was set from the same comparison. This relies on PlansCopied starting at zero for each shown window, which is probably true since the view model is injected with the window. I will update the ShowView summary to describe the new rule, because the present comment only explains the null-to-false mapping.

Some examples. Suppose Finish copies 0 plans without error. Today the window closes and ShowView returns false. With the change the question appears. Answering Yes keeps the wizard open. Answering No closes it, and ShowView returns false as before.

Now suppose Finish copies 3 plans and then throws. Today the exception escapes the handler, DialogResult is never set, and a later close makes ShowView return false. With the change the error box shows the exception message plus "3 work plan(s) were copied before the error occurred." and the wizard stays open. If the user then closes it, ShowDialog returns null but PlansCopied is 3, so ShowView returns true.

If Finish copies 5 plans cleanly, both versions close the window with DialogResult true and return true.

Other things that change or must stay the same. The file header comment says the finish handler does the copy and then sets the dialog result. That is no longer always true, so I will rewrite that sentence to cover the failure and empty cases. The existing comment on the DialogResult assignment still holds for the lines after the early returns, so it stays. SavePreferences runs from Closing on every close and does not care how the wizard ended, so preferences are still saved whether the window closes after success, after No, or after a failure followed by a close. The message texts go in private constants next to GSCategory, so the handler stays readable. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all come from System.Windows, which the file already imports, so no new using is needed.

One edge case is pressing finish again after a failure. That simply calls Finish again on the same view model. Whether a retry re-copies plans already written is up to the view model and still has to be checked. PlansCopied may also accumulate across attempts, and the message would then report the total, which is fine. Another edge case is an exception thrown from the message box itself, which I do not guard; that would be a genuine UI failure.

A test should pin down several things. A Finish that throws leaves the window open, shows one error message, and never sets DialogResult. A throw after copies includes the count in the message. Zero copies followed by Yes keeps the window open, while No closes it with false. ShowView returns true whenever PlansCopied ends above zero, however the window was closed.

@@ -1,9 +1,10 @@
 /*
  * Runs the copy work plan wizard as a modal window for one employee and reports whether any plans
  * were copied. ShowView passes the employee number to the view model before showing the dialog.
- * The wizard's finish handler has the view model do the copy and then sets the dialog result,
- * which closes the window. Window placement and the copy plans grid layout are restored on Loaded
- * and saved on Closing as one XML entry.
+ * The wizard's finish handler has the view model do the copy. A failed copy is reported and the
+ * wizard stays open; a copy of nothing asks whether to go back to the wizard. Otherwise the
+ * handler sets the dialog result, which closes the window. Window placement and the copy plans
+ * grid layout are restored on Loaded and saved on Closing as one XML entry.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
 
         private const string GSCategory = "WorkPlan_CopyWorkPlanView";
 
+        private const string CopyFailedMessage = "Copying the work plans failed:\n\n{0}";
+        private const string PartialCopyMessage = "\n\n{0} work plan(s) were copied before the error occurred.";
+        private const string NothingCopiedMessage =
+            "No work plans were copied.\n\nDo you want to go back and change the selection?";
+
 
         public CopyWorkPlanView(CopyWorkPlanViewModel viewModel, IGSettingsRepository gsettings)
         {
@@ -51,13 +57,16 @@
 
 
         /// <summary>
-        /// Returns false when the window closes without a dialog result, as through the wizard's
-        /// close handler, because GetValueOrDefault maps null to false.
+        /// Returns true when at least one plan was copied, whether the wizard finished normally or
+        /// was closed after a copy that failed part way. Returns false when the window closes
+        /// without a dialog result and nothing was copied, because GetValueOrDefault maps null to
+        /// false.
         /// </summary>
         public bool ShowView(int employeeRef)
         {
             viewModel.EmployeeNo = employeeRef;
-            return ShowDialog().GetValueOrDefault();
+            var result = ShowDialog().GetValueOrDefault();
+            return result || viewModel.PlansCopied > 0;
         }
 
         private void ToEmployeeSource_OnInitializingNewItem(object sender, DataGridItemEventArgs e)
@@ -106,8 +115,21 @@
 
         private void Wizzard_OnFinish(object sender, Wizzard.FinishEventArgs e)
         {
-            viewModel.Finish();
+            // The wizard never closes itself; this handler decides whether the window closes.
             e.Cancel = true;
+
+            if (!TryFinish())
+            {
+                // The copy failed. The error has been shown and the wizard stays open so the
+                // user can retry or close it.
+                return;
+            }
+
+            if (viewModel.PlansCopied == 0 && AskToReturnToWizard())
+            {
+                return;
+            }
+
             // Setting DialogResult closes the modal window. It is true only when the view model
             // reports at least one copied plan, so finishing with PlansCopied at 0 makes ShowView
             // return false.
@@ -117,6 +139,45 @@
         private void Wizzard_OnClose(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs the copy and reports any failure to the user. Returns false when the copy threw.
+        /// </summary>
+        private bool TryFinish()
+        {
+            try
+            {
+                viewModel.Finish();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowCopyFailed(ex);
+                return false;
+            }
+        }
+
+        private void ShowCopyFailed(Exception ex)
+        {
+            var message = string.Format(CopyFailedMessage, ex.Message);
+            if (viewModel.PlansCopied > 0)
+            {
+                message += string.Format(PartialCopyMessage, viewModel.PlansCopied);
+            }
+
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Asks whether to go back to the wizard after a copy of nothing. No is the default, which
+        /// closes the window as before.
+        /// </summary>
+        private bool AskToReturnToWizard()
+        {
+            var answer = MessageBox.Show(this, NothingCopiedMessage, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
 
